A quality certificate holds two linked pairs, Period with PeriodType and MitT with MaxT, but each value can only be set alone and nothing is checked. A caller can leave a non-positive period, or a MitT above MaxT, without noticing, and cannot ask the certificate whether its values make sense. We want each pair to be changeable in one step that refuses bad values and keeps the old ones, and we want to ask whether a certificate is consistent and whether a number lies within its MitT to MaxT range. Existing constructor and setter behaviour must stay as it is.

The class carries two pairs of values that only mean something together. A period is a number plus a PeriodType, and mitT and maxT are the two ends of a range. The present comments admit that neither pair is looked after: nothing ties period to periodType or checks that the number is positive, and no check relates mitT to maxT. The header says the same in general terms, that every setter assigns without checks.

The cause is that the class offers only single-value access. When both halves of a pair have to move, the caller makes two assignments, and between them the object holds one new half and one old half. If the second assignment is forgotten, or something fails in between, the mixed pair simply stays. Nothing marks it as wrong, and whoever reads the certificate later has to work that out alone.

Take a certificate with mitT 2 and maxT 6 that should become 8 and 12. Today the caller sets MitT to 8 first and the object reads 8 to 6 until MaxT follows. Setting MaxT first avoids that here, but moving from 8 to 12 down to 2 to 6 needs the opposite order. With ChangeTRange(8, 12) both fields change in one call, and ChangeTRange(8, 6) throws an ArgumentException while the certificate still reads 2 to 6.

The period behaves alike. Assigning -3 to Period is accepted today and will still be accepted through the setter. ChangePeriod called with -3 and any PeriodType throws an ArgumentOutOfRangeException and touches neither field. Called with 18 and a type, it stores both. The check comes before either assignment, which is what makes the promise to keep the old pair true.

The obvious alternative is to put the checks into the setters and the constructor. I reject that for two reasons. The constructor takes any values now, and callers may depend on it, for example by filling in a zero period and correcting it later. Checking setters would also make legal changes order-dependent: going from 2 to 6 up to 8 to 12 would fail if MitT were assigned first, although the final pair is fine.

There is a further reason to leave the setters alone. The comment on the protected constructor says framework code can create an empty instance, so it probably fills the values in afterwards, through fields or properties. If it uses the properties, a throwing setter could stop an old record with a strange pair from loading at all. Such a record should load and then be recognisable as inconsistent, which is a question to ask and not an exception to meet.

That is why I want the questions as well as the changing methods. HasValidPeriod answers whether the number is above zero, HasValidTRange whether mitT is at most maxT, and IsConsistent combines the two. A caller that only cares about one pair can ask about that pair, and a caller about to rely on the whole certificate has a single thing to ask.

The range is also worth asking about directly. IsWithinTRange takes a number and includes both ends, so for 2 to 6 the values 2 and 6 give true while 1 and 7 give false. For a crossed pair such as 8 to 6 it gives false for every number, because nothing can be at least 8 and at most 6 at once. I do not swap the ends silently, since that would hide the very mistake HasValidTRange is meant to show.

I make all of these methods rather than properties. Framework code is involved in creating instances, and it or a binding layer may look at public properties, so an extra read-only property might be taken for a stored value. For the same reason I add no fields. The stored shape of the class stays what it is, and the methods work only on the fields already there.

Equal ends count as a valid range, because mitT 4 with maxT 4 allows exactly one number and is not contradictory. Negative ends are fine too, since the present comment says negatives are accepted and -20 to -18 is properly ordered. Zero is treated differently for the period: the existing comment speaks of the number being positive, so zero fails both HasValidPeriod and ChangePeriod.

An instance from the protected constructor deserves a thought. Its ints are zero, so its range reads 0 to 0 and counts as valid, but its period is 0 and does not, which makes IsConsistent false. That suits an object nobody has filled in yet, and I would rather state it in that constructor's comment than leave readers to derive it.

I deliberately do not judge PeriodType. I do not know from here which of its values are acceptable for a certificate, and inventing a rule would reject something legitimate sooner or later. ChangePeriod therefore stores the type as given, and the comments say that only the number is checked. Someone who knows the allowed types can tighten that later.

Several comments become misleading if they stay as they are. The claims that nothing here checks the number and that no check relates mitT to maxT are no longer true of the class as a whole, only of the setters and the constructor. I reword them, add short notes on the four properties pointing to the paired methods, and note in the constructor body that its values are taken as given. As for other users of the name, ReportOfQualitySettings has a string property called CertificateOfQuality, which none of this affects.

Tests should pin the boundaries: ChangePeriod with 1 succeeds, with 0 and -1 throws, and after a throw both period values are the earlier ones. ChangeTRange needs equal, ordered and crossed ends, again with a look at the state after the failure. IsWithinTRange needs both ends and their outer neighbours, plus a crossed pair made through the setters. One last test should build a certificate through the public constructor with period -3 and a crossed range, and check that it neither throws nor alters the values and that IsConsistent returns false.

@@ -1,7 +1,9 @@
 /*
  * Extends ProductImage with supplier, period and document details. The base receives the image
  * type, start and end dates and the saved image, and this class stores the remaining eight
- * arguments. Every setter assigns without checks.
+ * arguments. Every property setter assigns without checks. ChangePeriod and ChangeTRange set a
+ * linked pair in one call and refuse bad values, and IsConsistent tells whether the stored
+ * pairs make sense.
  */
 using System;
 
@@ -13,15 +15,18 @@
         private User supplier;
 
         /// <summary>
-        /// Stored separately from periodType, and nothing here ties the two together or checks that
-        /// the number is positive, so a caller changing one has to keep the other consistent.
+        /// Stored separately from periodType. The constructor and the Period setter do not check
+        /// that the number is positive, so a caller using them has to keep the two consistent.
+        /// ChangePeriod sets both and checks the number.
         /// </summary>
         private int period;
 
         private PeriodType periodType;
 
         /// <summary>
-        /// No check relates mitT to maxT; any pair of ints, including negatives, is accepted.
+        /// The constructor and the setters accept any pair of ints, including negatives, even when
+        /// mitT is greater than maxT. Only ChangeTRange refuses such a pair; HasValidTRange
+        /// reports it.
         /// </summary>
         private int mitT;
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Protected, so only subclasses and framework code can create an empty instance. All
-        /// fields then hold defaults: zero for the ints and null for the references.
+        /// fields then hold defaults: zero for the ints and null for the references. The zero
+        /// period means that IsConsistent returns false until a positive one is set.
         /// </summary>
         protected CertificateOfQuality()
         {
@@ -45,6 +51,7 @@
             : base(type, dateStart, dateEnd, image)
         {
             this.supplier = supplier;
+            // The pairs are taken as given here; IsConsistent tells whether they make sense.
             this.period = period;
             this.periodType = periodType;
             this.mitT = mitT;
@@ -66,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any number. Use ChangePeriod to set it together with PeriodType.
+        /// </summary>
         public int Period
         {
             get
@@ -78,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter leaves Period as it is. Use ChangePeriod to set both.
+        /// </summary>
         public PeriodType PeriodType
         {
             get
@@ -90,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period number is positive. PeriodType is not judged.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return period > 0;
+        }
+
+        /// <summary>
+        /// Sets Period and PeriodType together. Throws when the number is not positive, and then
+        /// leaves both as they were. The type is stored as given.
+        /// </summary>
+        public void ChangePeriod(int period, PeriodType periodType)
+        {
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period must be greater than zero.");
+            }
+            this.period = period;
+            this.periodType = periodType;
+        }
+
+        /// <summary>
+        /// The setter does not compare with MaxT. Use ChangeTRange to set both.
+        /// </summary>
         public int MitT
         {
             get
@@ -102,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not compare with MitT. Use ChangeTRange to set both.
+        /// </summary>
         public int MaxT
         {
             get
@@ -112,6 +153,44 @@
             {
                 maxT = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether MitT is not greater than MaxT. Equal values are valid.
+        /// </summary>
+        public bool HasValidTRange()
+        {
+            return mitT <= maxT;
+        }
+
+        /// <summary>
+        /// Sets MitT and MaxT together. Throws when mitT is greater than maxT, and then leaves
+        /// both as they were.
+        /// </summary>
+        public void ChangeTRange(int mitT, int maxT)
+        {
+            if (mitT > maxT)
+            {
+                throw new ArgumentException("MitT must not be greater than MaxT.", "mitT");
+            }
+            this.mitT = mitT;
+            this.maxT = maxT;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. When MitT is greater than MaxT, no value is within it.
+        /// </summary>
+        public bool IsWithinTRange(int value)
+        {
+            return mitT <= value && value <= maxT;
+        }
+
+        /// <summary>
+        /// Tells whether both the period number and the MitT to MaxT range are valid.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return HasValidPeriod() && HasValidTRange();
         }
 
         public string Document
